Jumping only works if the player is grounded at the exact moment the button goes down. A press made a moment before touching down, or during the short cooldown after a jump, is silently dropped. A press made a moment after running off a ledge is dropped as well. In play this feels like missed inputs, especially on bumpy ground where contact flickers. Jump timing should be forgiving on both sides. A press shortly before landing should still produce a jump on landing, and a press shortly after leaving the ground should still count. Neither window may ever allow a jump in mid-air.

Today the subscription in Initialize filters `_inputService.OnJump` with `.Where(_ => _groundChecker.IsGrounded.CurrentValue)` and only then sets `_jumpRequested = true`. The decision is made once, at press time, from the checker's current value. The existing comment even admits that a press during the jump cooldown is dropped. The same happens to a press made while the player is still falling toward the floor. Whatever the next physics step would have seen, that press has already been discarded.

The opposite case is just as strict. When the body walks off an edge, `IsGrounded` goes false on the first step without contact. From then on every press fails the filter, even if the feet left the ground a single fixed step ago. Both gaps come from the same cause: jump eligibility is a yes/no sample of a flickering signal, taken at an unlucky time.

I want two short time windows instead. A pressed jump is remembered for a little while, which is a jump buffer. Being grounded is also remembered for a little while after contact is lost, which is coyote time. A jump fires at a physics step where both windows are still open. This still rests on the ground checker, so slope handling, the cooldown and the velocity overwrite in `Move` stay as they are.

The buffer replaces the `_jumpRequested` bool with a float `_jumpBufferTimer`. The subscription no longer filters. It just sets the timer to `JumpBufferTime`, 0.15 s. The coyote window is a second float, `_coyoteTimer`. At the start of `FixedTick`, if the checker reports grounded, it is refilled to `CoyoteTime`, 0.1 s. After `Move` runs, both timers are counted down by `Time.fixedDeltaTime` and clamped at zero with `Mathf.Max`.

Counting down after `Move` means a press made between two steps is seen with its full window at the next step. Refilling the coyote timer before `Move` means that being grounded on this very step always counts. I considered storing press timestamps and comparing them against `Time.time`. The press callback probably arrives during the frame update, while `Move` runs in the fixed step. Mixing the two clocks invites small disagreements, so plain countdowns are simpler to reason about.

Eligibility moves into a small `CanJump()` that returns true when both timers are positive. Since the coyote timer is refilled on every grounded step before `Move`, "grounded now" is already covered by `_coyoteTimer > 0f`. No separate check is needed. When the jump fires, both timers are zeroed. Clearing the buffer keeps one press from firing twice. Clearing the coyote timer is what prevents an air jump: after take-off, `TriggerJumpCooldown` makes the checker report false, so nothing refills the window until real ground contact returns.

The 0.2 s literal passed to `TriggerJumpCooldown` becomes a named `JumpCooldown` constant with the same value. I do this because the buffer length is chosen relative to it. The buffer is 0.15 s, shorter than the cooldown, so a press mashed right after take-off has usually expired before the checker can report ground again. A later press that is still alive when the player really lands is a legitimate buffered jump. I keep these values as constants in the controller rather than in `PlayerConfigSO`. Changing the config asset is a separate concern from making the controller forgiving. They can be promoted to config fields later without touching the logic.

Take a press 0.05 s before touching down. Today `IsGrounded` is false at press time, the filter drops it, and the player lands without jumping. With the new lines, `_jumpBufferTimer` is 0.15. Assuming a fixed step of 0.02 s, it is still about 0.1 at the first grounded step. The coyote timer is refilled to 0.1, `CanJump()` is true, and `targetVelocity.y` becomes `JumpForce`, 6 by default.

Now take a player who steps off a ledge and presses 0.04 s later. Today the filter sees `IsGrounded` false and nothing happens. With the new lines, the last grounded step left `_coyoteTimer` at 0.1 minus one step, and two more airborne steps bring it to about 0.04. That is still positive, so the press at the next step produces a jump. A press about 0.1 s or more after leaving the edge finds the coyote timer at zero. The player falls, though the buffer may still carry the press onto the ground if landing follows quickly.

Several behaviours change in ways worth noting. Eligibility is now judged at the physics step, not at press time, so a press made while grounded but consumed one step after leaving a ledge still works through the coyote window. Holding the button does nothing special, because `OnJump` is a press event. Repeated presses only refresh the buffer. Without a press, the timers just drain to zero and stay there, so an idle player costs nothing.

Some comments have to follow. The file header says presses "that arrive while grounded" are recorded, and the Initialize comment says cooldown presses are dropped. Both become false and need rewording. The summary on the old bool is replaced by summaries on the new timers and constants. The Russian comment on the cooldown call still holds. No public surface changes: the class is still bound through `BindInterfacesTo<PlayerMovementController>().AsSingle()` and exposes only `Initialize`, `FixedTick` and `Dispose`.

A test should use a fake `IGroundChecker` whose `IsGrounded` can be toggled, and drive `FixedTick` by hand. A press with grounded false, followed by grounded true within three steps, must set upward velocity. A press followed by more than 0.15 s of airborne steps must not. Going from grounded to airborne and then pressing within 0.1 s must jump exactly once. A second press right after that jump, while the fake still reports false, must not produce another upward velocity.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's rigidbody each physics step by overwriting its velocity. On initialize it
- * freezes rigidbody rotation, enables interpolation, and records jump presses that arrive while
- * grounded. Move builds a direction from input relative to the body, flattens it onto the ground
- * checker's normal, and scales it by walk or sprint speed times the tool's speed multiplier. It
+ * freezes rigidbody rotation, enables interpolation, and buffers jump presses for a short window;
+ * a buffered press becomes a jump at the first physics step where the player is grounded or left
+ * the ground only a moment ago. Move builds a direction from input relative to the body, flattens
+ * it onto the ground checker's normal, and scales it by walk or sprint speed times the tool's
+ * speed multiplier. It
  * then either sets an upward jump speed and starts the checker's cooldown, or keeps the current
  * vertical speed so gravity still acts.
  */
@@ -27,10 +29,32 @@
         private readonly PlayerToolController _toolController;
         
         /// <summary>
-        /// Set by the input subscription and consumed at the next physics step, so a press made
-        /// between steps is still applied.
+        /// Seconds the ground checker reports not grounded after take-off.
         /// </summary>
-        private bool _jumpRequested = false;
+        private const float JumpCooldown = 0.2f;
+
+        /// <summary>
+        /// Seconds a jump press is remembered while waiting for ground contact. Kept shorter than
+        /// JumpCooldown so a press mashed right after take-off usually expires in the air.
+        /// </summary>
+        private const float JumpBufferTime = 0.15f;
+
+        /// <summary>
+        /// Seconds after losing ground contact during which a jump is still allowed.
+        /// </summary>
+        private const float CoyoteTime = 0.1f;
+
+        /// <summary>
+        /// Seconds left on the buffered jump press. Set by the input subscription and counted
+        /// down every physics step, so a press made between steps or just before landing is kept.
+        /// </summary>
+        private float _jumpBufferTimer = 0f;
+
+        /// <summary>
+        /// Seconds left in which the player still counts as grounded. Refilled on every grounded
+        /// physics step and counted down while airborne.
+        /// </summary>
+        private float _coyoteTimer = 0f;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public PlayerMovementController(
@@ -54,17 +78,26 @@
             _view.Rigidbody.freezeRotation = true;
             _view.Rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 
-            // Grounded is checked at press time, so a press during the jump cooldown is dropped
-            // because the checker reports false then.
+            // Presses are buffered rather than checked against IsGrounded at press time: a press
+            // during the jump cooldown or a moment before touching down is kept for JumpBufferTime
+            // and applied at the first physics step where a jump is allowed.
             _inputService.OnJump
-                .Where(_ => _groundChecker.IsGrounded.CurrentValue) // Прыгать можно только с опорной поверхности
-                .Subscribe(_ => _jumpRequested = true)
+                .Subscribe(_ => _jumpBufferTimer = JumpBufferTime)
                 .AddTo(_disposables);
         }
 
         public void FixedTick()
         {
+            // Прыгать можно только с опорной поверхности (или сразу после схода с неё)
+            if (_groundChecker.IsGrounded.CurrentValue)
+                _coyoteTimer = CoyoteTime;
+
             Move();
+
+            // Counted down after Move so a press made between steps gets its full window.
+            float dt = Time.fixedDeltaTime;
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - dt);
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - dt);
         }
 
         private void Move()
@@ -84,10 +117,13 @@
             // normalizes to zero, which stops horizontal motion at once.
             var targetVelocity = moveDirection * (speed * moveInput.magnitude);
 
-            if (_jumpRequested)
+            if (CanJump())
             {
-                _jumpRequested = false;
-                _groundChecker.TriggerJumpCooldown(0.2f); // Кулдаун для предотвращения мгновенного приземления
+                // Both windows are spent, so the same press cannot fire twice and the coyote
+                // window cannot grant a second jump in the air.
+                _jumpBufferTimer = 0f;
+                _coyoteTimer = 0f;
+                _groundChecker.TriggerJumpCooldown(JumpCooldown); // Кулдаун для предотвращения мгновенного приземления
                 // Replaces any falling speed with JumpForce, 6 by default.
                 targetVelocity.y = _config.JumpForce; 
             }
@@ -100,6 +136,15 @@
             _view.Rigidbody.linearVelocity = targetVelocity;
         }
 
+        /// <summary>
+        /// A jump fires when a press is still buffered and the player is grounded or has only
+        /// just left the ground; grounded steps always refill the coyote window before Move.
+        /// </summary>
+        private bool CanJump()
+        {
+            return _jumpBufferTimer > 0f && _coyoteTimer > 0f;
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
